Each time the font tab or the wildcards tab of the OCVMax edit control is refreshed, the highlighted entry in its character list jumps back to the first character. Anyone inspecting a character further down a long list has to find it again after every refresh. A refresh should keep the same character highlighted as long as the refilled list still contains it, even if its position has changed. When that character is gone, or nothing was highlighted before, the first entry should be selected as today, and an empty wildcards list should still have no selection.

Both character lists are rebuilt from scratch on every fill. FontTabFill calls characterCheckedListBox.Items.Clear() near its start, and WildcardsTabKeysFill does the same with wildcardsCheckedListBox. Clearing a list box drops its selection, so by the time new items are in place nothing records what the user had highlighted. Other code in the class calls FontTabFill and WildcardsTabFill as part of refreshing the control, so the loss probably recurs during ordinary work on the tool.

The font tab appears to want better than this. After the refill it reads characterCheckedListBox.SelectedIndex into iChosen and replaces it with 0 only when it is negative or not below iKeyCount. However, the read comes after the clear, so SelectedIndex is -1 and iChosen always ends up as 0. The upper bound check never matters. The wildcards tab makes no attempt at all: its IIf picks 0 when iKeyCount is positive and -1 otherwise.

The selection therefore has to be captured before each Clear() call. Moving only the index read would be the smallest fix, but an index is a poor identity for a character. If the font or the alphabet changes between fills, the same index can point to a different character, and the highlight would move silently. I capture the selected item as well and look for an equal item in the refilled list. An item is either a char or a label string, and both compare by value, so a newly added item for the same character equals the old one.

Item equality alone has one gap. Every blank key is labelled <SP>, so a font with several blank characters has several equal entries, and a plain search would always return the first. For that reason I also keep the previous index and try it first: if it is still in range and holds an equal item, it wins. Only otherwise does the code search the whole list. If two equal labels shift position at the same time, the first match is chosen, which still shows the same label and is acceptable.

Take a font list of 'A', 'B', 'C' with 'B' highlighted at index 1. Today the clear leaves -1, iChosen becomes 0, and 'A' is selected. With the new lines the previous index 1 still holds 'B', so 1 is selected again. For the wildcards list, suppose the alphabet is 'A', 'C' with 'C' at index 1, and the refill produces 'A', 'B', 'C'. Today index 0 is selected. With the new lines index 1 now holds 'B', which does not match, so the search finds 'C' at index 2.

The fallbacks must stay as they are. With no previous item the result is 0, which also keeps a null away from Items.IndexOf, since that method rejects null. A character that is no longer listed gives -1 from the search, and Math.Max turns that into 0. An empty list returns -1 before anything else, so the wildcards tab still ends without a selection there. A fill that stops early after clearing leaves an empty list, so the next successful fill starts at the first entry.

Both tabs need the same decision, so I put it in one private static method, IndexOfItemToSelect, instead of writing the rule twice. It takes a CheckedListBox, because both lists are of that type. The summary of WildcardsTabKeysFill says that the first item is selected, so it has to be reworded. The font preview needs no separate work: the comment after the selection says that the rendered character matches the selected item, so the preview should follow the restored one.

Tests should pin down an unchanged list, a list where the character has moved, one where it has disappeared, a first fill with no selection, and an empty list. A case with two <SP> entries and the second one selected would protect the index check. For the font tab it is also worth checking that the preview shows the restored character. Check marks are outside this change, since only the highlighted entry is carried over.

@@ -158,6 +158,10 @@
                 fontTrainButton.Text = Conversions.ToString(Interaction.IIf(Subject.Pattern.Trained, GetLocalText("RkUntrain"), GetLocalText("RkTrain")));
 
                 // clear the control
+                // The selected character is remembered first, because clearing the list drops the
+                // selection.
+                object oPreviousItem = characterCheckedListBox.SelectedItem;
+                int iPreviousIndex = characterCheckedListBox.SelectedIndex;
                 characterCheckedListBox.Items.Clear();
                 // A blank 320 by 480 grey image serves both as the placeholder for the character
                 // display and as the image the pose helper estimates a pose against.
@@ -305,14 +309,9 @@
                     }
                 }
 
-                // The list was just rebuilt, so any out-of-range selection falls back to the first
-                // item; iKeyCount is at least 1 here, so index 0 exists.
-                int iChosen = characterCheckedListBox.SelectedIndex;
-                if (iChosen < 0)
-                    iChosen = 0;
-                if (iChosen >= iKeyCount)
-                    iChosen = 0;
-                characterCheckedListBox.SelectedIndex = iChosen;
+                // Reselects the character chosen before the rebuild if the font still offers it,
+                // otherwise the first item; iKeyCount is at least 1 here, so index 0 exists.
+                characterCheckedListBox.SelectedIndex = IndexOfItemToSelect(characterCheckedListBox, oPreviousItem, iPreviousIndex);
 
                 {
                     // Uses the same reduction as the list fill so that the rendered character
@@ -618,14 +617,41 @@
         }
 
         /// <summary>
-        /// Lists the paragraph's alphabet keys as unchecked items in ascending key order and
-        /// selects the first one. Clearing comes first, so an early return leaves the list empty.
+        /// Returns the index to select in a refilled character list: the previously selected
+        /// character if it is still listed, otherwise the first item, or -1 for an empty list.
+        /// </summary>
+        private static int IndexOfItemToSelect(CheckedListBox listBox, object oPreviousItem, int iPreviousIndex)
+        {
+            int iItemCount = listBox.Items.Count;
+            if (iItemCount < 1)
+                return -1;
+
+            // nothing was selected before the refill
+            if (oPreviousItem == null)
+                return 0;
+
+            // Several blank keys share the <SP> label, so the previous index is kept when it still
+            // holds an equal item.
+            if (iPreviousIndex < iItemCount && oPreviousItem.Equals(listBox.Items[iPreviousIndex]))
+                return iPreviousIndex;
+
+            // IndexOf gives -1 when the character is no longer listed
+            return Math.Max(listBox.Items.IndexOf(oPreviousItem), 0);
+        }
+
+        /// <summary>
+        /// Lists the paragraph's alphabet keys as unchecked items in ascending key order and keeps
+        /// the previously selected character selected, or selects the first one if it is gone.
+        /// Clearing comes before the checks, so an early return leaves the list empty.
         /// </summary>
         private void WildcardsTabKeysFill()
         {
             // update the control with the tool's current parameters
             IDisposable disposableObject = ControlUpdate();
             // clear the fields
+            // (remember the selected character first, clearing drops the selection)
+            object oPreviousItem = wildcardsCheckedListBox.SelectedItem;
+            int iPreviousIndex = wildcardsCheckedListBox.SelectedIndex;
             wildcardsCheckedListBox.Items.Clear();
 
             if (Subject == null)
@@ -683,8 +709,8 @@
                 }
             }
 
-            // Selects the first item, or -1 when the alphabet is empty.
-            wildcardsCheckedListBox.SelectedIndex = Conversions.ToInteger(Interaction.IIf((iKeyCount > 0), 0, -1));
+            // Reselects the previous character or the first item, or -1 when the alphabet is empty.
+            wildcardsCheckedListBox.SelectedIndex = IndexOfItemToSelect(wildcardsCheckedListBox, oPreviousItem, iPreviousIndex);
 
             disposableObject.Dispose();
         }
